A sticker's status can change without anyone watching the object being told. Bollino offers change notification, yet it only announces a new authority code. A screen bound to the status, its description or one of the state checks therefore keeps showing the old value until something else makes it read again. We want every real status change made through the public members to be announced, for the status and for everything computed from it. A listener reacting while a sticker is made available again should find its practice data already cleared. Loading a row should stay silent.

Bollino implements INotifyPropertyChanged, but its own class comment admits that only the BollAuthority setter raises PropertyChanged. The BollStato setter compares, stores the value and sets IsModified, and that is all. Anyone who subscribes gets a contract that is kept for one property and silently broken for the one that moves most visibly in a sticker's life, its status.

The gap is wider than a single property because several read-only ones are computed from the status: DescrizioneStato, IsDisponibile, IsAssegnato, the two finer assignment checks and IsDisattivato. They have no setter, so nothing else can announce them. Raising the event for BollStato alone would leave a label bound to DescrizioneStato just as stale as today. So the setter has to speak for the whole group, and I want that list in one place, next to the event, with a remark that any new property reading the status belongs there as well.

Take a sticker that is Disponibile and gets AssegnatoNonDefinitivamente. At present boll_stato changes, IsModified is true, and a subscriber hears nothing. With the new code the stored value and IsModified come out the same, and the subscriber then receives seven notifications, starting with BollStato and DescrizioneStato and followed by the five checks. Assigning AssegnatoNonDefinitivamente a second time fails the inequality test, so it raises nothing, which is also how a repeated assignment behaves today.

I considered announcing only the checks whose result really flips. Going from AssegnatoNonDefinitivamente to AssegnatoDefinitivamente, for instance, leaves IsAssegnato true. Doing that would mean remembering the previous status and repeating the rule of each check inside the notification code, where it could drift from the properties themselves. An extra notification only makes a listener read the same value again, so I prefer the plain list and say in its comment that a check may be announced with an unchanged value.

Notification makes order matter inside ResetToDisponibile. It currently sets the status first and clears the certification flag and the three practice strings afterwards. That is harmless while the status is silent. Suppose a sticker is AssegnatoDefinitivamente with PraCod "P1": if I only touched the setter, a listener woken by BollStato would see Disponibile together with "P1", and since PraCod announces nothing, no later event would correct that picture. Setting the status last means the same listener reads an empty PraCod. The values left at the end are identical, and so is IsModified, because the same setters run with the same arguments.

The practice fields and the other setters stay silent, and the class comment keeps saying so. They are worth a separate look, but the status is the value with the largest family of dependents that cannot speak for themselves. GetData assigns the fields directly, so filling an object from a reader raises nothing. I want to keep that, since a half-filled row is a poor moment to wake a listener, and I state it in the comment so that nobody expects otherwise.

Callers that assign the status need no change: HandleData sets BollStato and calls ResetToDisponibile, and both keep their signatures and results. What a caller would notice is that a handler already attached for the authority code now also runs on status changes. One that checks the property name is unaffected, while one that ignores it will run more often; whether such a handler exists still has to be checked. IsModified is set before the event goes out, so a handler already sees the sticker as modified.

A test should subscribe, collect the property names, assign a different status and expect the seven names, then assign the same status and expect none. A second one should fill PraCod, assign a status other than Disponibile, subscribe, call ResetToDisponibile, and assert within the handler that PraCod is empty when BollStato arrives. A third can reset a sticker that is already Disponibile but still has practice data: it should raise nothing, yet leave the strings empty and IsModified true.

@@ -19,8 +19,10 @@
 namespace DRAROTEC.OPACGalnoren.Data
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged, but only the BollAuthority setter raises PropertyChanged.
-    /// The other setters change data and IsModified without any notification.
+    /// Implements INotifyPropertyChanged. The BollAuthority setter raises PropertyChanged for
+    /// itself, the BollStato setter for itself and for every property computed from the status.
+    /// The other setters change data and IsModified without any notification. GetData assigns the
+    /// fields directly, so loading a row raises nothing either.
     /// </summary>
     public class Bollino : System.ComponentModel.INotifyPropertyChanged
     {
@@ -159,6 +161,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A real change is announced for the status and for the properties computed from it.
+        /// Assigning the same status again raises no notification.
+        /// </summary>
         public StatiBollino BollStato
         {
             get { return boll_stato; }
@@ -168,6 +174,7 @@
                 {
                     boll_stato = value;
                     IsModified = true;
+                    OnStatoChanged();
                 }
             }
         }
@@ -427,11 +434,13 @@
         /// </summary>
         public void ResetToDisponibile()
         {
-            this.BollStato = StatiBollino.Disponibile;
             this.IsCertificazioneOn = false;
             this.PraCod = String.Empty;
             this.PraRifPra = String.Empty;
             this.PraDescrSintetica = String.Empty;
+            // The status comes last because its setter notifies: a handler that reads the other
+            // values at that moment must find them already cleared.
+            this.BollStato = StatiBollino.Disponibile;
         }
         /// <summary>
         /// Builds the UPDATE as literal SQL text, with single quotes doubled in the practice
@@ -551,6 +560,22 @@
         #region IPropertyChanged members
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Announces the status first, then each property computed from it. A check may be
+        /// announced even if its value is unchanged, for example IsAssegnato when the sticker goes
+        /// from one assignment state to the other. Any new property that reads boll_stato must be
+        /// listed here too.
+        /// </summary>
+        private void OnStatoChanged()
+        {
+            OnPropertyChanged("BollStato");
+            OnPropertyChanged("DescrizioneStato");
+            OnPropertyChanged("IsDisponibile");
+            OnPropertyChanged("IsAssegnato");
+            OnPropertyChanged("IsAssegnatoDefinitivamente");
+            OnPropertyChanged("IsAssegnatoNonDefinitivamente");
+            OnPropertyChanged("IsDisattivato");
+        }
+        /// <summary>
         /// The null check skips the call when no handler is subscribed.
         /// </summary>
         protected void OnPropertyChanged(string strPropName)
